Copying the invoice lines table is slower than it needs to be. Every `Clone` of the detail table, and every framework operation that clones it first, such as `Copy` and `GetChanges`, sets up the full column schema twice, and the first set is thrown away unused. An invoice usually has few lines, so this wasted setup is probably a large part of each copy. Make cloning build the schema only once. Clones must still be detail tables with the same name, columns and defaults, and a table created directly must behave as it does today.

The waste comes from how two pieces meet. The parameterless constructor of `dtDetailDataTable` sets the table name and then adds every column with its default value. `CreateInstance` returns `new dtDetailDataTable()`, so it runs all of that too. `CreateInstance` is the hook that `DataTable.Clone` uses to get an empty object of the right type, and `Clone` does not want a schema from it: when the new instance already has columns, the framework resets it and then copies the columns over from the source table.

So one clone goes through the column setup in the constructor, a reset that tears it down, and a second setup copied from the source. Only the last is of any use. `Copy` and `GetChanges` both start from a clone, so they pay the same price. The cost is fixed per call and does not depend on the number of rows, which makes it weigh most on small tables, and the lines of one invoice are probably a small table. I have no measurement, but the work is plainly redundant.

I want `CreateInstance` to hand back a `dtDetailDataTable` that has no columns yet. The class needs a second way to be constructed for that, so I give it a private constructor with a `withColumns` argument and move the column setup into a private `InitColumns` method. The public constructor passes `true`, and `CreateInstance` passes `false`. Keeping the new constructor private matters, because a detail table without columns is useless to anybody but the cloning code.

There are other ways, and I like them less. Returning a plain `DataTable` from `CreateInstance` would avoid the setup as well, but clones would lose their type, and keeping that type is the whole reason for the override. Overriding `Clone` itself would mean repeating what the framework already does with columns, constraints and table settings. Making the column setup itself cheaper would only shrink work that should not happen at all on this path.

Take a fresh table and call `Clone`. Today `Sn`, `SnEntity` and all the other columns are created in the constructor, dropped, and created again from the source. Afterwards the instance arrives with zero columns, the reset is skipped, and the columns are created once from the source. The result is the same either way: a `dtDetailDataTable` named `dtDetail`, where `NewRow` gives `Sn` 0 and `iStatus` 1. Now take a table to which someone has added an extra column called `Note`. The clone has `Note` today and has it afterwards, because in both cases the final schema is the source's and not the constructor's.

Direct construction must not shift at all. The update form passes `dsFactors.dtDetail` to `GetDataFactor`, and the tests do the same and count the rows, so they depend on the columns being there from the start. `new dtDetailDataTable()` still sets the name first and then adds the same columns in the same order with the same defaults. I also set the name in the column-less case. `Clone` carries the source's name over anyway, but this way the instance never exists without one.

The one visible difference is for code that calls `CreateInstance` itself, which only a derived class could do since it is protected. It would now receive an instance without columns. I think such a caller is unlikely, but it deserves a clear comment on the method. The overview comment at the top also says that `dtDetail` adds all its columns in its constructor, which stops being the full story, so it has to mention the cloning case.

A test should pin down the clone rather than the timing. It should check that `Clone` returns a `dtDetailDataTable`, that the column names, types and default values match the source in order, and that a new row on the clone has `iStatus` 1 and no `DBNull`. A second case should add a column to the source and expect it in the clone, and a third should `Copy` a table with a couple of rows and compare the values. Those checks should hold before and after, which is the point.

@@ -2,7 +2,9 @@
  * Builds a typed DataSet with two tables, dt and dtDetail. The constructor creates each table and
  * adds it to Tables. The dt and dtDetail properties return those same instances. dt gets its name
  * in its own constructor and then calls InitClass. dtDetail adds all of its columns, with
- * defaults, in its constructor. dtRow gives typed read access to a header row's Sn.
+ * defaults, in its public constructor. Only the instance it hands to DataTable.Clone starts
+ * without columns, because Clone copies them from the source table. dtRow gives typed read
+ * access to a header row's Sn.
  * dtRowChangeEvent carries a row and its DataRowAction to handlers of the dtRowChangeEventHandler
  * delegate.
  */
@@ -85,13 +87,28 @@
         public class dtDetailDataTable : TypedTableBase<DataRow>
         {
             /// <summary>
+            /// A table ready for use: named, with all of its columns and their defaults.
+            /// </summary>
+            public dtDetailDataTable() : this(true) { }
+
+            /// <summary>
+            /// withColumns is false only for CreateInstance. A table without columns is of no use
+            /// to other callers, so this constructor stays private.
+            /// </summary>
+            private dtDetailDataTable(bool withColumns)
+            {
+                TableName = "dtDetail";
+                if (withColumns)
+                    InitColumns();
+            }
+
+            /// <summary>
             /// Every column except iStatus defaults to zero or an empty string. A row made with
             /// NewRow and filled only in part therefore holds no DBNull. iStatus defaults to 1, so
             /// a new row counts as added.
             /// </summary>
-            public dtDetailDataTable()
+            private void InitColumns()
             {
-                TableName = "dtDetail";
                 Columns.Add("Sn", typeof(int)).DefaultValue = 0;
                 Columns.Add("SnEntity", typeof(int)).DefaultValue = 0;
                 foreach (string s in new[] { "sCode", "sName", "sNameUnit", "sCodeGlobal", "sNameGlobal" })
@@ -118,9 +135,12 @@
 
             /// <summary>
             /// DataTable.Clone builds its copy through CreateInstance, so a clone of this table is
-            /// a dtDetailDataTable, not a plain DataTable.
+            /// a dtDetailDataTable, not a plain DataTable. Clone resets an instance that already
+            /// has columns and then copies the columns of the source table. The instance is
+            /// therefore returned without columns, so that Clone, and with it Copy and GetChanges,
+            /// sets up the schema only once.
             /// </summary>
-            protected override DataTable CreateInstance() => new dtDetailDataTable();
+            protected override DataTable CreateInstance() => new dtDetailDataTable(false);
         }
     }
 }
